The three write methods of the Relatorio repository treat the existence check differently. deletar never looks the key up, so deleting a report that is not stored is not recognised as a missing key, although the header comment says writes check first. In inserir and alterar the lookup can throw straight at the caller, unlogged, while a failed write is logged and becomes null or false.

Make deletar return false with a debug entry for a missing key, as alterar does. In all three, any failure during the lookup should be logged as an error and give null or false.

The header comment makes two promises: writes check existence through get first, and exceptions from the write itself are logged and turned into null or false. The code keeps the first for inserir and alterar only. deletar goes straight to delete(relatorio) and returns true if nothing throws. The second promise holds as worded, but it leaves out the lookup, and that is where the methods start to disagree about failures.

Take deletar first. With a relatorio whose keyToString gives 42 and no stored row, the present lines call delete(relatorio) regardless. What comes back depends on how the base class treats an absent row, which still has to be checked: either it silently does nothing and the caller gets true for a report that was never there, or it throws and an ordinary missing key is logged as an error. Neither matches alterar, which for the same input writes "Relatorio :42 Não Existe" at debug level and returns false. With the lookup in place, deletar gives exactly that entry and false, and never reaches delete.

Now the lookup failures. In inserir, get(relatorio.key()) runs before the try, and in alterar it sits in the condition of the outer if, also outside the try. Suppose the database is unreachable and get throws. Today that exception leaves inserir and alterar without a log entry from this class, while the same outage a moment later, during insert or update, is logged and gives null or false. A caller therefore needs two ways of handling one kind of fault. Under the new lines the exception from get lands in the same catch: one error entry, then null from inserir or false from alterar.

The way to get there is to let a single try cover both the lookup and the write in each method. A second try around get alone would repeat the same catch body and need an extra flag to separate "not found" from "could not look". Letting lookup exceptions escape from all three would also be consistent, but deletar already lets no exception from its work reach the caller, so adding an unprotected get there would introduce a new way to fail. Extending the existing rule to the lookup is the smaller step for callers who already test the result.

In deletar I pass the row that get returned to delete, not the caller's object. If the base class keeps loaded rows attached to its session, which is probable but has to be checked, handing it a second object with the same key right after loading the first could be refused, and deletes that work today would start to fail. The loaded row carries the same key, so the same report is removed. If the model has a version column that delete compares, the loaded value would now be the one used; that is worth a quick look at the model. alterar has to keep passing relatorio to update, because the new values live in the caller's object.

A few edge cases follow from the wider try. A null argument to inserir or alterar today fails on relatorio.key() with a NullReferenceException that reaches the caller; it will now be logged as an error and give null or false. The debug entry for an existing or missing row also falls inside the try, so a fault while writing it is handled like any other. Two callers deleting the same key at once can still both find the row; the loser then gets whatever delete does, as before. The check narrows that window but does not close it.

For a repository built on an ITransacao, a failed lookup no longer interrupts the caller by itself. Such a caller has to look at the result before it commits, which it already has to do for a failed insert or update. Whether any caller relies on catching the lookup exception from inserir or alterar should be checked before this goes in.

The comments have to follow. The header should say that every write checks first and that lookup exceptions are converted too. The summary of inserir claims null means only that insert threw, which stops being true. The summaries of alterar and deletar should both say that false covers a missing key, a failed lookup and a failed write, with debug for the first and error for the others.

Tests should pin deletar on an absent key: false, one debug entry, no call to delete. On a stored key it should return true and leave no row behind. With a get that throws, inserir should return null and alterar and deletar false, each with one error entry and no write attempted. Finally, inserir on an existing key must still return the stored row, and alterar on an existing key must still return true.

@@ -1,7 +1,7 @@
 /*
  * Key-based persistence for Relatorio rows on the generic Repositorio, optionally inside a
- * caller's ITransacao. Writes check existence through get first, and exceptions from insert,
- * update and delete are logged and converted into null or false.
+ * caller's ITransacao. Every write checks existence through get first, and exceptions from that
+ * lookup, insert, update and delete are logged and converted into null or false.
  */
 using DAL.Repositorio.Base;
 using Logger;
@@ -17,65 +17,64 @@
 
         /// <summary>
         /// Idempotent insert: an existing row with the same key is returned as is, so a null result
-        /// means only that insert threw.
+        /// means that the lookup or the insert failed; the exception is in the error log.
         /// </summary>
         public Model.Arquivo.Relatorio inserir( Model.Arquivo.Relatorio relatorio )
         {
-            Model.Arquivo.Relatorio relatorioLocal = get(relatorio.key());
-            if ( relatorioLocal == null )
+            try
             {
-                try
+                Model.Arquivo.Relatorio relatorioLocal = get(relatorio.key());
+                if ( relatorioLocal == null )
                 {
                     return insert(relatorio);
                 }
-                catch ( Exception ex )
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                }
-                return null;
-            }
-            else
-            {
                 Logger.Logger.debug(this.ToString(), "Relatorio :" + relatorio.keyToString() + " Já existe");
                 return relatorioLocal;
             }
+            catch ( Exception ex )
+            {
+                Logger.Logger.error(this.ToString(), ex);
+            }
+            return null;
         }
 
         /// <summary>
-        /// False covers both a missing key and a failed update; the log level tells them apart
-        /// (debug versus error).
+        /// False covers a missing key, a failed lookup and a failed update; the log level tells the
+        /// missing key (debug) apart from the failures (error).
         /// </summary>
         public bool alterar( Model.Arquivo.Relatorio relatorio )
         {
-            if ( get(relatorio.key()) != null )
+            try
             {
-                try
+                if ( get(relatorio.key()) != null )
                 {
                     update(relatorio);
                     return true;
                 }
-                catch ( Exception ex )
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                }
-                return false;
+                Logger.Logger.debug(this.ToString(), "Relatorio :" + relatorio.keyToString() + " Não Existe");
             }
-            else
+            catch ( Exception ex )
             {
-                Logger.Logger.debug(this.ToString(), "Relatorio :" + relatorio.keyToString() + " Não Existe");
-                return false;
+                Logger.Logger.error(this.ToString(), ex);
             }
+            return false;
         }
 
         /// <summary>
-        /// Any exception is swallowed after logging and becomes false.
+        /// False covers a missing key, a failed lookup and a failed delete; the log level tells the
+        /// missing key (debug) apart from the failures (error).
         /// </summary>
         public bool deletar( Model.Arquivo.Relatorio relatorio )
         {
             try
             {
-                delete(relatorio);
-                return true;
+                Model.Arquivo.Relatorio relatorioLocal = get(relatorio.key());
+                if ( relatorioLocal != null )
+                {
+                    delete(relatorioLocal);
+                    return true;
+                }
+                Logger.Logger.debug(this.ToString(), "Relatorio :" + relatorio.keyToString() + " Não Existe");
             }
             catch ( Exception ex )
             {
